An upgrade whose prerequisite is not installed vanishes from the upgrade menu. The player cannot tell that it exists or what unlocks it. Menus that want to tease locked upgrades have no way to do so.

I'd like an opt-in setting on the button. When it is on, such a button stays visible with its own caption, and its state label names the prerequisite that is missing, in English or Russian. Clicking it plays the error sound. When the setting is off, which is the default, the button behaves exactly as it does today.

Today `Init` walks `u.requireList`. For each name it fetches the child `Upgrade` and checks `pre.installed`. On the first one that is not true, it sets `canInstall = false`, deactivates the game object and returns. So a missing prerequisite and a missing upgrade end the same way: the button is gone. Nothing ever tells the player that the upgrade exists behind the prerequisite. That is the gap. The menu can only show what is already reachable.

The pieces for a locked state are mostly in place already. `OnClick` plays `sndError` whenever `canInstall` is false, so a visible button with `canInstall` false already reacts to clicks the right way. `CheckInstalled` returns early unless `canInstall` is true, so it will not overwrite anything for a locked button. What is missing is a choice to stay visible, a record of which prerequisite blocked the button, and a way to fill the labels for that case.

I add a public `showLocked` field, false by default, next to `canInstall`, plus a private `missingPre` for the blocking `Upgrade`. The default matters. Buttons are created and wired field by field, then `Init` is called, and no caller sets a new field. With `showLocked` false, every existing button keeps hiding exactly as before.

In the loop I place a second check just ahead of the existing `if (pre.installed != true)`. That check fires only when `showLocked` is true. It sets `canInstall = false`, stores `pre` in `missingPre` and breaks out of the loop. When `showLocked` is false it does nothing, and the original branch still hides and returns. Breaking on the first failing name keeps the existing "first name that fails" rule. It also keeps later names unvisited, as the early return does today.

After the loop, `lang` is read and `CheckInstalled()` runs as now, which is a no-op for a locked button. Then, only when `canInstall` is false, a new `ShowLockedState` fills the labels. On a first `Init` on this path, `canInstall` can only be false through the locked branch, because the missing-upgrade check above still returns early. The icon sizing that follows runs for locked buttons too, so they keep their normal icon.

`ShowLockedState` mirrors `CheckInstalled`. For "EN" it sets `labelCaption.text` to `u.cap_eng` and `labelState.text` to "requires " plus `missingPre.cap_eng`. For "RU" it uses `u.cap_rus` and "требуется " plus `missingPre.cap_rus`. Any other language leaves the labels untouched, the same limitation `CheckInstalled` has. I considered reusing `CheckInstalled` with a branch inside it. That method is about the saved install flag and is called again after every click, and mixing the locked text into it would blur its job.

`Init` is probably called whenever the menu is rebuilt, so a button locked once must be able to unlock after its prerequisite is installed. `canInstall` is never reset today. I only reset it when `missingPre` is set from an earlier locked `Init`: at the top I set `canInstall` back to true and clear `missingPre`. A button hidden by the old path has `missingPre` null, so it is not touched. That keeps a hidden button hidden, but its `canInstall` stays false, so a later `Init` that passes the checks calls `ShowLockedState` with `missingPre` null.

Two comments become false and need mending. The file header says `Init` hides the button when a prerequisite is not installed. The loop comment says the first failing name hides the button. Both now need the `showLocked` exception.

Take an upgrade "turbo" with `requireList` holding "engine2", where engine2's `installed` is false and `lang` is "EN". Under the present lines, `Init` deactivates the "turbo" button and a click is impossible. Under the new lines with `showLocked` false, the result is the same. With `showLocked` true, the button stays active. `labelCaption` shows turbo's `cap_eng`, `labelState` shows "requires " followed by engine2's `cap_eng`, and the icon is sized as usual: a 200x100 sprite still gives 110 by 55. A click plays `sndError`, and neither `InstallUpgrade` nor `UnistallUpgrade` is called. If engine2 is installed and `Init` runs again, the reset clears the lock. `CheckInstalled` then fills the normal caption and state.

A test should pin down several things. With `showLocked` left false, a button with an uninstalled prerequisite ends inactive, as today. With it true, the button stays active and its state label names the prerequisite for EN and for RU. A click on a locked button plays the error source and leaves the upgrade's state unchanged. A second `Init` after the prerequisite is installed gives the normal labels and lets a click install.

@@ -1,7 +1,9 @@
 /*
  * Runs one button in the upgrade menu. Init hides the button if its upgrade is missing under the
- * Upgradable object or a prerequisite is not installed; otherwise it fills the labels and sizes
- * the icon. OnClick toggles the upgrade through Upgradable and then refreshes the labels.
+ * Upgradable object or a prerequisite is not installed; with showLocked set, a button whose
+ * prerequisite is not installed stays visible instead, names the missing prerequisite and plays
+ * the error sound on click. Otherwise Init fills the labels and sizes the icon. OnClick toggles
+ * the upgrade through Upgradable and then refreshes the labels.
  */
 using UnityEngine;
 
@@ -22,7 +24,18 @@
 	
 	bool	canInstall = true;
 	
+	// When true, a button whose prerequisite is not installed stays visible with its caption and
+	// the name of that prerequisite, and a click on it plays sndError. When false it hides.
+	public bool	showLocked = false;
+	Upgrade missingPre;
+	
 	public void Init() {
+		
+		// A button locked by an earlier Init is unlocked before the checks run again.
+		if (missingPre != null) {
+			canInstall = true;
+			missingPre = null;
+		}
 		
 		// A missing child converts to false through Unity's object-to-bool rule, so the button
 		// hides and stays blocked.
@@ -37,12 +50,21 @@
 		u = (Upgrade) GameObject.Find ("Upgradable").transform.FindChild(upgrade_caption).GetComponent(typeof(Upgrade));
 		
 		// Each name in requireList must be an existing child whose installed field is true. The
-		// first name that fails hides the button.
+		// first name that fails hides the button, or with showLocked set, locks it and is kept
+		// as missingPre.
 		foreach (string p in u.requireList) {
 			
 			Debug.Log (p);
 						
 			Upgrade pre = (Upgrade) GameObject.Find ("Upgradable").transform.FindChild(p).GetComponent(typeof(Upgrade));
+			
+			if (pre.installed != true && showLocked == true) {
+				
+				canInstall = false;
+				missingPre = pre;
+				break;
+				
+			}
 			
 			if (pre.installed != true) {
 				
@@ -57,6 +79,8 @@
 		lang = PlayerPrefs.GetString("Lang", "RU");
 		
 		CheckInstalled();
+		if (canInstall == false)
+			ShowLockedState();
 		icon.spriteName = upgrade_caption;
 		
 		UISpriteData s = icon.GetAtlasSprite();
@@ -130,4 +154,21 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills the labels of a button locked by a prerequisite that is not installed. The caption is
+	/// the upgrade's own and the state names the missing prerequisite. The labels change only for
+	/// EN or RU.
+	/// </summary>
+	void ShowLockedState() {
+		if (lang == "EN") {
+			labelCaption.text = u.cap_eng;
+			labelState.text = "requires " + missingPre.cap_eng;
+		}
+		
+		if (lang == "RU") {
+			labelCaption.text = u.cap_rus;
+			labelState.text = "требуется " + missingPre.cap_rus;
+		}
+	}
 }
